The example harness can only imitate GET requests. A visitor who submits the contact or pre-registration form sends a POST with the fields in the body, but today every submission has to be smuggled into the query string, and binding reads nothing but the query. A controller that checks the HTTP method or reads `Request.Form` therefore never sees what a real browser sends. We want a way to start a request as a genuine form post to a page. Binding should then take the posted fields the way MVC does, and calls that pass a query should keep working unchanged.

At present `Begin` builds the request's `HttpContext` from a plain `SimpleWorkerRequest`. That worker request always reports the verb GET and never carries a body, so whatever a test passes as `query` ends up only in `Request.QueryString`. `BindModel` matches this: its only value provider is a `NameValueCollectionValueProvider` over `controller.Request.QueryString`. The program and the tests work around it by building a form post's fields with `Program.PreRegistrationPost(...)` and handing them to `Begin` as a query. Binding succeeds that way, but the request does not look like a submission. `Request.HttpMethod` is "GET" and `Request.Form` is empty, and `[HttpPost]`-style logic or code that reads the form directly cannot be exercised.

What I want is a second entry point, `Post(page, form, query)`, that sets up the same contexts as `Begin` but with a worker request that behaves like a browser posting a url-encoded form. I am not changing `Begin` itself. Some existing callers pass form data as their query and expect to bind from it, so `Begin` keeps its exact behaviour. Both methods share one private `Start` that sets `HttpContext.Current` and `UmbracoContext.Current`, so the Umbraco side stays identical for the two kinds of request.

The worker request is a small private subclass of `SimpleWorkerRequest`. Subclassing keeps the path, query and output handling that `Begin` already relies on. The subclass overrides only what turns a GET into a POST: `GetHttpVerbName` returns "POST", and `GetKnownRequestHeader` answers Content-Type with application/x-www-form-urlencoded (charset utf-8) and Content-Length with the body's byte count. The body methods return the encoded bytes and report that the whole body is preloaded. The form is encoded as UTF-8 because that is the charset the Content-Type header announces, so non-ASCII names survive the round trip. I considered a fake `HttpContextBase` with a hand-filled `Form` collection. I rejected it because `HttpRequest.Form` would then never be parsed by ASP.NET itself, and the point of these helpers is to do what ASP.NET does.

Binding must then see the form. MVC's default providers consult form values before the query string. So `BindModel` gets a `ValueProviderCollection` with the form provider first and the query provider second. The form uses the current culture and the query the invariant culture, which is how MVC treats the two. For every request that `Begin` creates, `Request.Form` is empty, so the collection falls through to the query provider with the same invariant culture as before. The existing tests bind exactly what they bind today.

Two examples. Under the present lines, `Begin(site.PreRegistrationPage, "Name=Ann")` gives a GET whose `QueryString["Name"]` is "Ann", an empty `Form`, and a model with Name "Ann". That stays so. Under the new lines, `Post(site.PreRegistrationPage, "Name=Ann")` gives `HttpMethod` "POST", `Form["Name"]` "Ann", an empty query string, and a bound Name of "Ann". With `Post(page, "Name=Ann", "Name=Bob")` the bound Name is "Ann", because the form provider is asked first.

There are a few edge cases. A null form makes `Encoding.UTF8.GetBytes` throw, just as a null page already throws in `Begin`, so I add no guard. Request validation is probably not triggered, because nothing here calls `ValidateInput`; that still has to be checked if a form carries markup. Content-Length is formatted with the invariant culture so a test machine's locale cannot change it.

Tests should pin down three things. `Post` yields a POST whose fields appear in `Request.Form` and not in `Request.QueryString`. `Invoke` binds a model from posted fields. Form values win over query values of the same name. The existing `Begin`-based tests serve as the regression check that GET binding is unchanged. Later, `Program` and the form tests can probably move their submissions from `Begin` to `Post`, but that belongs to those files.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -19,7 +20,21 @@
         /// </summary>
         public static void Begin(IPublishedContent page, string query = "")
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page.Url.TrimStart('/'), query, new StringWriter()));
+            Start(page, new SimpleWorkerRequest(page.Url.TrimStart('/'), query, new StringWriter()));
+        }
+
+        /// <summary>
+        /// Makes the request's HttpContext for a form that the visitor posts to the page, with the
+        /// form's fields url-encoded in the body, and sets the page as Umbraco's current page.
+        /// </summary>
+        public static void Post(IPublishedContent page, string form, string query = "")
+        {
+            Start(page, new PostWorkerRequest(page.Url.TrimStart('/'), query, form));
+        }
+
+        private static void Start(IPublishedContent page, HttpWorkerRequest request)
+        {
+            HttpContext.Current = new HttpContext(request);
             UmbracoContext.Current = new UmbracoContext { PublishedContent = page };
         }
 
@@ -52,10 +67,46 @@
             {
                 ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(T)),
                 ModelState = controller.ModelState,
-                ValueProvider = new NameValueCollectionValueProvider(controller.Request.QueryString, CultureInfo.InvariantCulture),
+                ValueProvider = new ValueProviderCollection
+                {
+                    new NameValueCollectionValueProvider(controller.Request.Form, CultureInfo.CurrentCulture),
+                    new NameValueCollectionValueProvider(controller.Request.QueryString, CultureInfo.InvariantCulture)
+                },
                 FallbackToEmptyPrefix = true
             };
             return (T)ModelBinders.Binders.GetBinder(typeof(T)).BindModel(controller.ControllerContext, context);
         }
+
+        /// <summary>A worker request for a POST whose body is a url-encoded form, as a browser sends it.</summary>
+        private sealed class PostWorkerRequest : SimpleWorkerRequest
+        {
+            private readonly byte[] body;
+
+            public PostWorkerRequest(string page, string query, string form)
+                : base(page, query, new StringWriter())
+            {
+                body = Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName() => "POST";
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                switch (index)
+                {
+                    case HeaderContentType:
+                        return "application/x-www-form-urlencoded; charset=utf-8";
+                    case HeaderContentLength:
+                        return body.Length.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return base.GetKnownRequestHeader(index);
+                }
+            }
+
+            public override byte[] GetPreloadedEntityBody() => body;
+            public override int GetPreloadedEntityBodyLength() => body.Length;
+            public override int GetTotalEntityBodyLength() => body.Length;
+            public override bool IsEntireEntityBodyIsPreloaded() => true;
+        }
     }
 }
